What a modal does when it closes depends on who is listening. If the code that opened it never subscribed, or has already unsubscribed, the player presses the button and the modal disappears, but no scene changes and nothing is cleared. With two subscribers, the same command runs twice. The two commands that open a web page also never reach the login scene when the opener left out the address. Closing a modal should carry out its command exactly once, whoever listens, and a missing address should only skip the page. Subscribers should still get the event after the command has run.

The switch that carries out a command sits in a `Do` step on the observable that `Open` returns. `Do` is only a stage in a pipeline, and the pipeline runs once for each subscription. So the scene change, the page and the clearing of data belong to whoever subscribes, not to the modal. `Close` pushes the event into `_onCloseSubject`, and if nobody is subscribed at that moment, the push reaches nothing.

The present comment admits this: the caller must subscribe before `Close` runs or the event and the side effects are lost. Losing the event is fair, since a caller that isn't listening has no use for it. Losing the side effects is not, because the player has already made the choice. The likeliest way to get there is a subscription tied to an object that is destroyed while the modal is still up, which is probably easy to hit with scene-bound callers. `Close` still clears `CurrentPanel`, so the player is left on the old screen with no modal and no transition.

The opposite case comes from the same cause. Take `ClearCache` with two subscriptions to one returned observable. Under the present lines, `GlobalContainer.ClearCache()` and `SceneManager.LoadScene("Login")` each run twice, once per subscription, and the second round comes after the first subscriber has already seen the event. With no subscriptions they run zero times. Under the new lines both counts become one. For `TransitToExternalStore` the doubling would be plain to the player, because the page would open twice.

The second weakness is in the two cases that open a page. They index `parameters[0]` and `parameters[2]` directly, and in both the address comes before `SceneManager.LoadScene("Login")`. Suppose a modal is opened with one parameter and closes with `TransitToOfficialWebsite`. The array has length 1, index 2 is out of range, and the exception leaves the switch before the scene load. `Do` turns it into an error for the subscriber, and the player never reaches the login scene. This belongs to the same task, because the command again fails to be carried out for a reason the player has no part in.

For the first weakness I keep the `Do` step and give it exactly one subscription, made inside `Open` itself. That subscription feeds a second subject, `commandDoneSubject`, and callers receive that subject as an observable. The handler's own subscription exists from the moment `Open` returns, so the command no longer depends on anyone else. Callers can subscribe several times, once or never, and can dispose whenever they like, without touching the command.

I also consider moving the switch into `Close`. That would give the same counts, but `Close` would have to fetch the parameters from somewhere, while the lambda already captures the array of its own `Open` call. It would also change how failures travel. Today an exception thrown by, say, `ClearSession` reaches the subscriber as an error. In `Close` it would be thrown at whoever closed the modal instead. A plain `Subscribe` with the switch as its callback has the same drawback. Passing the `Do` output on to a subject keeps errors flowing to subscribers as they do now. If nobody is subscribed, such an error goes unheard, which seems acceptable, since today the command would not even have been tried.

Order matters and stays the same. The event passes through `Do` first and only then enters `commandDoneSubject`, so a subscriber still sees it after the command has run. `Close` still pushes the event and then completes, and the completion travels through the second subject as well. `Retry` and `Cancel` have no case in the switch, so they pass through with no effect, as before. With a single subscriber and all parameters supplied, which I take to be the normal use, nothing observable differs.

One limit remains, and I want the comment to state it correctly. A subject does not replay, so a caller that subscribes after `Close` still misses the event and only gets the completion. Replaying would be a different contract, and the task does not ask for it. What changes is that the late caller no longer takes the command down with it, so the old warning about lost side effects has to go. The summary at the top also has to say that the command runs once per close.

For the addresses, a small helper, `OpenUrlParameter`, takes the array and a position. It opens the page only when the array exists, the index is below its length and the value there is not null. In the example above, `2 < 1` is false, so the helper returns, and the switch goes on to load the login scene. With three values, `2 < 3` holds and the third value is opened exactly as now. An empty string still goes to `OpenURL`, because judging the content of an address is not part of this. Swapping the two statements so that the scene loads first would not be enough, as the subscriber would still receive an error instead of the event.

`Close` keeps its precondition. It works on the subject that `Open` created, so calling it with no modal open remains a misuse, and I leave that alone. Its summary does gain a sentence saying that it carries out the command even when nobody has subscribed, since that is now a promise to rely on.

Tests should pin the counts. One should open without subscribing, close with `TransitToLoginScene` and expect one login load. Another should subscribe twice, close with `ClearCache` and expect one clear and two delivered events. A third should dispose its subscription before closing and expect the command to run but no event to arrive. For the addresses, closing with `TransitToExternalStore` on no parameters and with `TransitToOfficialWebsite` on one should each open no page, load the login scene once and deliver the event without an error. The existing style of subscribing straight after `Open` and collecting the commands suits all of these.

@@ -2,9 +2,9 @@
  * Shows one modal at a time. Open records which panel, text key and parameters to show, loads the
  * GlobalModal scene additively, and returns an observable that fires once with the command the
  * panel closed with. Close unloads the scene, clears the current panel and pushes the event. The
- * Do step attached in Open then changes scene, opens a URL or clears cached data before
- * subscribers see the event. GlobalModalController reads CurrentPanel and CurrentTextKey when the
- * scene starts.
+ * handler's own subscription, made in Open, then changes scene, opens a URL or clears cached data.
+ * This happens once per Close, whether or not a caller subscribed, and before subscribers see the
+ * event. GlobalModalController reads CurrentPanel and CurrentTextKey when the scene starts.
  */
 using UniRx;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,11 @@
         public string CurrentTextKey { get; private set; }
         public object[] CurrentParameters { get; private set; }
 
+        /// <summary>
+        /// Shows the panel and returns an observable that fires once, when the modal closes. The
+        /// command the modal closes with is carried out by the handler itself: subscribing more
+        /// than once does not repeat it, and disposing the subscription does not prevent it.
+        /// </summary>
         public IObservable<GlobalModalEvent> Open(GlobalModalPanel panel, bool canRetry, string textKey, params object[] parameters)
         {
             // A second Open while a modal is showing is not queued: it emits Cancel at once and
@@ -39,11 +44,14 @@
             CurrentParameters = parameters;
 
             SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
-            // A new subject for each Open ties that call to exactly one Close. Subject does not
-            // replay, so the caller must subscribe before Close runs or the event and these side
-            // effects are lost.
+            // A new subject for each Open ties that call to exactly one Close.
             _onCloseSubject = new Subject<GlobalModalEvent>();
-            return _onCloseSubject.AsObservable()
+            // Callers are served from a second subject, fed by the single subscription made here.
+            // The command therefore runs once per Close however many callers subscribe, and also
+            // when none does. Subject does not replay, so a caller that subscribes after Close
+            // still misses the event, but the command has run all the same.
+            var commandDoneSubject = new Subject<GlobalModalEvent>();
+            _onCloseSubject
                 .Do(globalModalEvent =>
                 {
                     // Retry and Cancel have no case here; they reach the subscriber with no side
@@ -57,15 +65,13 @@
                             SceneManager.LoadScene("Contact");
                             break;
                         case GlobalModalCommand.TransitToExternalStore:
-                            // The store URL is taken from the first parameter; with an empty
-                            // params array this index fails.
-                            UnityEngine.Application.OpenURL(parameters[0].ToString());
+                            // The store URL is the first parameter.
+                            OpenUrlParameter(parameters, 0);
                             SceneManager.LoadScene("Login");
                             break;
                         case GlobalModalCommand.TransitToOfficialWebsite:
-                            // Reads the third parameter, so the opener must supply at least three
-                            // values for this command.
-                            UnityEngine.Application.OpenURL(parameters[2].ToString());
+                            // The website URL is the third parameter.
+                            OpenUrlParameter(parameters, 2);
                             SceneManager.LoadScene("Login");
                             break;
                         case GlobalModalCommand.ClearSession:
@@ -81,12 +87,16 @@
                             SceneManager.LoadScene("Login");
                             break;
                     }
-                });
+                })
+                .Subscribe(commandDoneSubject);
+
+            return commandDoneSubject.AsObservable();
         }
 
         /// <summary>
-        /// Must only be called while a modal is open, because it uses the subject that Open
-        /// created.
+        /// Closes the modal and carries out the command of the event, even when nobody has
+        /// subscribed to the observable that Open returned. Must only be called while a modal is
+        /// open, because it uses the subject that Open created.
         /// </summary>
         public void Close(GlobalModalEvent globalModalEvent)
         {
@@ -103,5 +113,21 @@
             onCloseSubject.OnNext(globalModalEvent);
             onCloseSubject.OnCompleted();
         }
+
+        /// <summary>
+        /// Opens the URL at the given position of the modal's parameters. When the opener supplied
+        /// no value there, no page opens and the command goes on, so that the scene change after it
+        /// still happens.
+        /// </summary>
+        private static void OpenUrlParameter(object[] parameters, int index)
+        {
+            var hasUrl = parameters != null && index < parameters.Length && parameters[index] != null;
+            if (!hasUrl)
+            {
+                return;
+            }
+
+            UnityEngine.Application.OpenURL(parameters[index].ToString());
+        }
     }
 }
